A text layer can only be saved in the newest binary layout. Serialize always writes version 3, although the class still knows how to write versions 1 and 2, so a layer cannot be handed to a program that reads only an older layout. Let a caller save a layer in any supported version. Older layouts hold fewer settings, so the caller also needs to find out beforehand which settings of a given layer would not survive. An unsupported version must be refused before anything reaches the stream. Ordinary saving must produce the same bytes as today.

Serialize writes VersionCurr to the stream and then switches on VersionCurr. That property has a getter that returns 3 and nothing else, so the first Int32 is always 3 and the Serialize3 branch is always taken. The case for version 1 is still there, calling Serialize1, but no input can reach it. The class carries the knowledge of how to write old layouts and offers no way to use it.

That matters when the data goes to a program that understands only an earlier version. Such a reader probably does what this family of classes does with a number it does not know, which is to throw SerializeVersionNotFound. The layer is then unreadable there, even when everything set on it would have fitted the older layout.

The smallest useful step is to let the version come in as an argument. I move the switch into a public SerializeVersion that takes the writer and a version, and Serialize becomes a call to it with VersionCurr. Ordinary saving then still writes 3 and still goes through Serialize3, so stored data keeps its format and existing callers of Serialize have nothing to change.

I consider making VersionCurr settable instead, and reject it. It would turn a fact about the class into state on each layer, and a layer once switched to version 2 would silently keep saving that way. It could also travel with the layer when CopyTo hands it to Copy.CopyObject, depending on how that copies. The target version belongs to one act of writing, so a parameter is the right place for it.

Once the number is supplied by a caller, the order of operations starts to matter. Today the version is written first and the default branch throws afterwards, which is harmless while the value is always 3. With a caller passing 4, that order would leave four stray bytes in the stream before the exception. I therefore check the range from VersionOldest to VersionCurr before the first write, and the exception carries the number that was asked for.

I keep the default branch in the switch and have it report the requested version too. The range check makes it unreachable at present, but it still covers the mistake the comment on VersionCurr describes, where someone raises that number and forgets to add a case. VersionOldest is a private constant, because nobody outside needs it by name and the accepted range is stated in the comment on SerializeVersion.

Writing an older layout loses information, and doing that silently would be a poor feature. Version 1 holds only Name, IsVisible, DXFColour and TextHeight. Version 2 adds the width factor, justifications, style, line flags and pen colour, and only version 3 has FontName, Bold and Italic. Callers do depend on these: the layer conversion elsewhere in the program copies font, bold, italic and width factor into its own text properties. So I also provide SettingsLostInVersion, which names what would not come back.

There are two ways to work out that list. One is a table of which field belongs to which version, compared against the defaults. The other is to write the layer to memory in the requested version, read it into a new DetailTextLayer and compare. I choose the second because it asks the real writer and reader, so it cannot drift away from them. It also gives the right answer if setting DXFColour on the base class happens to influence PenSystemColor, which I have not confirmed and which a table would get wrong.

Take a layer with WidthFactor 0.8, FontName "Courier New", Bold true and everything else at its defaults. Today the only possible output starts with 3. With the new method, version 2 gives a stream that starts with 2 and carries 0.8 but no font fields, and SettingsLostInVersion(2) returns FontName and Bold. For version 1 it returns WidthFactor, FontName and Bold, in that order, because a new layer has a width factor of 1 and the font Arial.

The opposite case is just as useful. A layer fresh from its constructor should report nothing lost in version 2, since the missing font fields come back as the defaults it already has. The method therefore speaks about values that change and not about fields that are absent. A caller who wants to warn a user then warns only when there is something to warn about.

Comparison needs some care in two places. Color equality distinguishes a named colour from the same colour built from its ARGB value, and the layout stores only the ARGB integer, so comparing Color values directly would report red as lost even in version 3. I compare ToArgb results instead. For the doubles I go through object.Equals, which treats NaN as equal to itself, where the != operator would claim that a NaN width factor never survives.

The report covers only settings that some layouts have and others lack. Name, IsVisible, DXFColour and TextHeight are in every version, so they are not compared. Anything else the base class may hold that no version stores is outside the question, since ordinary saving does not keep it either. An unsupported version passed to SettingsLostInVersion throws the same SerializeVersionNotFound, because it goes through SerializeVersion. A null Name fails there with the writer's own exception, just as it would on a real save.

Two comments have to keep pace. The one on VersionCurr should say that it is also the upper limit for SerializeVersion. The one on LoadDefaults explains that fields missing from older data stay at the defaults, and that now applies to layers this class writes as well, so I extend it with the WidthFactor case and point to the method that reports the loss.

Tests should pin down that Serialize and SerializeVersion with 3 yield identical bytes, and that versions 1 and 2 each start with their own number and read back through Deserialize without leftover bytes. Versions 0 and 4 should throw with the stream still at length zero. For the report, I would check the Courier New layer against versions 1, 2 and 3, the last giving an empty list, and a layer whose pen colour is a named colour against version 2, where PenSystemColor must not appear.

@@ -9,6 +9,7 @@
 using DALSARIO.Parameters;
 using DALSARIO.Utilities;
 using DALSARIO.Utilities.Interface;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -17,10 +18,16 @@
     public class DetailTextLayer : DetailLayer, IMESCopy<DetailTextLayer>
     {
         /// <summary>
-        /// Fixed at 3, so Serialize always writes version 3 and takes the Serialize3 branch; a
-        /// value with no case in the switch would make Serialize throw SerializeVersionNotFound.
+        /// Fixed at 3, so Serialize always writes version 3 and takes the Serialize3 branch. It is
+        /// also the highest version SerializeVersion accepts. A value with no case in the switch
+        /// would make Serialize throw SerializeVersionNotFound.
         /// </summary>
         internal int VersionCurr { get { return 3; } }
+
+        /// <summary>
+        /// The lowest version SerializeVersion accepts.
+        /// </summary>
+        private const int VersionOldest = 1;
 
         public DetailTextLayer()
         {
@@ -31,7 +38,9 @@
         /// Runs the base defaults first, then the text ones; TextHeight is assigned twice and the
         /// later assignment wins, so a new layer starts at 300. Deserializing older data into a new
         /// instance leaves the fields that version lacks at these values, for example FontName
-        /// stays Arial for version 1 or 2 data.
+        /// stays Arial for version 1 or 2 data and WidthFactor stays 1 for version 1 data. The same
+        /// happens to a layer that SerializeVersion wrote in one of those layouts;
+        /// SettingsLostInVersion tells which of its settings are affected.
         /// </summary>
         public override void LoadDefaults()
         {
@@ -62,9 +71,27 @@
 
         public override void Serialize(BinaryWriter bw)
         {
-            bw.Write(VersionCurr);
-
-            switch (VersionCurr)
+            SerializeVersion(bw, VersionCurr);
+        }
+
+        /// <summary>
+        /// Writes the layer in the layout of the given version, 1 to VersionCurr, for a reader that
+        /// knows nothing newer. Version 1 holds Name, IsVisible, DXFColour and TextHeight; version
+        /// 2 adds WidthFactor, the justifications, TextStyle, TextLineFlags and PenSystemColor;
+        /// version 3 adds FontName, Bold and Italic. The number is checked before anything is
+        /// written, so an unknown version throws SerializeVersionNotFound and leaves the stream
+        /// as it was.
+        /// </summary>
+        public void SerializeVersion(BinaryWriter bw, int version)
+        {
+            if (version < VersionOldest || version > VersionCurr)
+            {
+                throw new SerializeVersionNotFound(version);
+            }
+
+            bw.Write(version);
+
+            switch (version)
             {
                 case 1:
                     Serialize1(bw);
@@ -76,7 +103,7 @@
                     Serialize3(bw);
                     break;
                 default:
-                    throw new SerializeVersionNotFound(VersionCurr);
+                    throw new SerializeVersionNotFound(version);
             }
         }
 
@@ -166,6 +193,49 @@
             TextHeight = br.ReadDouble();
         }
 
+        /// <summary>
+        /// Returns the property names of the settings that would come back with another value if
+        /// this layer were written by SerializeVersion in the given version and read into a new
+        /// instance. The list is empty when nothing would change. The answer comes from really
+        /// writing and reading the layer in memory, so it follows the layouts by itself. Name,
+        /// IsVisible, DXFColour and TextHeight are part of every version and are not compared.
+        /// </summary>
+        public IList<string> SettingsLostInVersion(int version)
+        {
+            DetailTextLayer readBack = new DetailTextLayer();
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                SerializeVersion(writer, version);
+                writer.Flush();
+
+                stream.Position = 0;
+                readBack.Deserialize(new BinaryReader(stream));
+            }
+
+            List<string> lost = new List<string>();
+            AddIfChanged(lost, "WidthFactor", WidthFactor, readBack.WidthFactor);
+            AddIfChanged(lost, "VerticalJustified", VerticalJustified, readBack.VerticalJustified);
+            AddIfChanged(lost, "HorizontalJustified", HorizontalJustified, readBack.HorizontalJustified);
+            AddIfChanged(lost, "TextStyle", TextStyle, readBack.TextStyle);
+            AddIfChanged(lost, "TextLineFlags", TextLineFlags, readBack.TextLineFlags);
+            // Only the ARGB value is stored, and a named Color never equals its unnamed twin.
+            AddIfChanged(lost, "PenSystemColor", PenSystemColor.ToArgb(), readBack.PenSystemColor.ToArgb());
+            AddIfChanged(lost, "FontName", FontName, readBack.FontName);
+            AddIfChanged(lost, "Bold", Bold, readBack.Bold);
+            AddIfChanged(lost, "Italic", Italic, readBack.Italic);
+            return lost;
+        }
+
+        static void AddIfChanged(List<string> lost, string setting, object written, object read)
+        {
+            if (!object.Equals(written, read))
+            {
+                lost.Add(setting);
+            }
+        }
+
         public void CopyTo(DetailTextLayer target)
         {
             Utilities.Interface.Copy.CopyObject(this, target);
